When the troll's front rush is left during the wind-up, for example because something else interrupts the boss, the troll stays attached to the hero. The release sits only at the end of the wind-up, and leaving the state stops the wind-up before it gets there. The normal finish has a smaller flaw: the change to Run is requested before the troll has been put on the end of its path, so Run can start from a position that is slightly short and then shifts. Leaving the rush at any moment should release the troll, and Run should begin with the troll on its end point.

FrontRush has two halves. During the wind-up the ReadyRush coroutine attaches the troll to the hero, waits 0.7 s in rage or 1.5 s otherwise, then fixes the path, detaches the troll, clears m_bReadyRush and turns hits off. After that, State moves the troll along the path and asks for Run once the rush time is over. Both halves have an exit problem, and in both cases it is about the condition the troll is in when the state is left.

The first problem is the wind-up. The only call that detaches the troll sits after the yield in ReadyRush. EndState calls StopAllCoroutines, so if the state ends while the coroutine is still waiting, that call never happens. EndState restores the rage effect, the hit setting and m_bAttackMonster, but does nothing about the attachment.

Take a troll that is not raging and leaves the state 0.6 s into the wind-up. Today the coroutine dies with 0.9 s left to wait, AttachPositionToHero( false ) is never reached, m_bReadyRush stays true and the troll enters its next state still attached. With the new behaviour EndState sees that m_bReadyRush is true, detaches the troll and clears the flag. If the same troll leaves halfway through the rush instead, the flag is already false and EndState makes no second detach call.

The second problem is the finish. When m_fRushTime passes m_fRushMaxTime, State sets t to 1 and calls ChangeState before it writes the position. If ChangeState switches at once, which is probably how it works, EndState and the opening of Run both execute while the troll is still where the previous frame left it. Control then returns here and the old state writes the end position over whatever Run has just set up. It also means m_bAttackMonster is switched off before the last stretch of the path is covered.

The size of that gap depends on the frame rate. Suppose m_fRushTime is 1.42 on one frame and the next frame takes 0.1 s. The first frame gives t of about 0.947, and raised to 0.75 that places the troll at about 96% of the path. On the next frame the time is 1.52. Under the present order Run is requested at 96% and the remaining 4% is applied afterwards. Under the new order t is limited to 1, the troll is put on m_vEndPos, and only then is Run requested. At short frame times the gap is small, but the ordering is wrong at any frame rate.

For the attachment I considered simply calling AttachPositionToHero( false ) in EndState every time. That would also work for an interrupted wind-up, but it would repeat the call after every completed one, and I would have to be sure that a second call is harmless. The class already has a flag that is true for exactly the span in which the troll is attached, so I prefer to rely on it. To make that dependable, the flag and the attachment change together in one small helper, used by the coroutine at both ends and by EndState.

That moves the setting of the flag from BeginState into ReadyRush. This is safe because StartCoroutine runs the coroutine up to its first yield before it returns, so the flag is already true when BeginState finishes, and State keeps waiting as it does now. In EndState the release comes after StopAllCoroutines, so the wind-up can no longer resume and anything the detach call might start is not stopped straight away.

The timing stays as it is. The end condition is still a strict comparison, so a frame that lands exactly on 1.5 s places the troll at the end and Run follows on the next frame. The easing is unchanged, as are both sounds and the order in which the path is fixed before the troll is detached. The header comment needs to describe the early exit and the order of the handover.

A test should pin down three things: leaving during the wind-up detaches the troll exactly once, leaving during the rush makes no further detach call, and the troll is already on m_vEndPos when Run is requested. Entering the state again after an interrupted wind-up should attach the troll and wait the full time as usual. It still has to be checked that no state which can interrupt the wind-up relies on inheriting the attachment; one that needs it should ask for it itself.

@@ -2,7 +2,9 @@
  * Makes the troll charge toward negative z after a wind-up. BeginState starts ReadyRush, which
  * keeps the troll attached to the hero for 0.7 s in rage or 1.5 s otherwise. It then fixes the
  * rush path, detaches the troll and disables hits. Until then State does nothing; afterwards it
- * eases the troll along the path over 1.5 s and hands over to Run.
+ * eases the troll along the path over 1.5 s, puts it on the end point and then hands over to Run.
+ * The state can also be left during the wind-up. EndState then stops ReadyRush and detaches the
+ * troll itself, so that the attachment does not outlive the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +27,15 @@
 	public override void BeginState () {
 		m_Entity.CallSkillReadyEff();
 		m_Entity.animation.CrossFade( "FrontRush", 0.2f );
+		// ReadyRush runs up to its first yield right here, so m_bReadyRush is set on return.
 		m_Entity.StartCoroutine( ReadyRush() );
-		m_bReadyRush = true;
 		m_Entity.ControlRageEff(true);
+	}
+	// The flag and the attachment only change together. While m_bReadyRush is true, the troll is
+	// attached to the hero and still has to be detached.
+	private void _SetReady( bool p_bReady ) {
+		m_bReadyRush = p_bReady;
+		m_Entity.AttachPositionToHero( p_bReady );
 	}
 	private void _SetData() {
 		m_fRushTime = 0f;
@@ -47,30 +55,34 @@
 	}
 	private IEnumerator ReadyRush() {
     	SoundListener.Play2D( m_ReadySnd );
-		m_Entity.AttachPositionToHero( true );
+		_SetReady( true );
 		yield return new WaitForSeconds( m_Entity.isRage ? 0.7f : 1.5f );
 		SoundListener.Play2D( m_RushSnd );
 		_SetData();
-		m_Entity.AttachPositionToHero( false );
-		m_bReadyRush = false;
+		_SetReady( false );
 		m_Entity.SetHitEnable( false );
 		m_Entity.m_bAttackMonster = true;
 	}
 	public override void State () {
 		if( m_bReadyRush ) return;
 		m_fRushTime += Time.deltaTime;
-		float t_fT = m_fRushTime / m_fRushMaxTime;
-		if( m_fRushTime > m_fRushMaxTime ) {
-			t_fT = 1f;
-			m_Entity.FSM.ChangeState( BOSSTROLLSTATE_.Run );
-		}
+		float t_fT = Mathf.Min( m_fRushTime / m_fRushMaxTime, 1f );
 		// Raising t to 0.75 front-loads the motion: at t 0.5 the troll has covered about 59% of
 		// the path.
 		m_Entity.transform.position = Vector3.Lerp( m_vStartPos, m_vEndPos, Mathf.Pow( t_fT, 0.75f ) );
+		// The handover comes last: Run has to start from the end point, and nothing here may move
+		// the troll once Run has taken over.
+		if( m_fRushTime > m_fRushMaxTime ) {
+			m_Entity.FSM.ChangeState( BOSSTROLLSTATE_.Run );
+		}
 	}
 	public override void EndState () {
 		m_Entity.ControlRageEff(false);
 		m_Entity.StopAllCoroutines();
+		// Left during the wind-up: ReadyRush is stopped now and can no longer detach the troll.
+		if( m_bReadyRush ) {
+			_SetReady( false );
+		}
 		m_Entity.SetHitEnable( true );
 		m_Entity.m_bAttackMonster = false;
 	}
